The parts folder dialog does not offer every folder that fits the joint type. It only looks around the first folder it can locate, so matching folders elsewhere in the parts tree never appear. Where one branch holds several matching folders, only the first can be picked.

Every visible folder of the joint type that sits in named branches should be selectable. Folders sharing a branch should appear under it by their own names. When choices come from several parts of the tree, each part needs its own heading; otherwise no heading appears. The current choice should open selected and in view.

The dialog exists to let someone pick one parts folder of a given joint type, so a folder that fits but never appears is a failure of its main job. SetTree looks up the entries of Folders in turn, stops at the first one for which FindSubset returns an item, climbs from that item's Parent while Level is greater than 3, and mirrors the child trees of the tree it lands on. Everything outside that one ancestor is ignored, whatever its type.

The first located folder is also taken without regard to its type. If it belongs to another joint type and lives under an ancestor with nothing suitable, AddNode produces only "Folder" nodes, RemoveFolder prunes them all, and the user faces an empty tree although good folders exist elsewhere. The caller fills Folders from joint.GetPartsFolders(false) and sets JointType separately, so a list with mixed types is probably normal.

There is a second loss inside AddNode. As soon as one item of a tree is a visible folder of the right type, the method adds a single "File" leaf named after the tree and returns. Further matching items in that tree are skipped, and so are its subtrees. Items sitting directly on the ancestor are missed as well, because SetTree only iterates the ancestor's child trees.

Take two folders of the right type, P1 in branch a1 under a level-3 tree A, and P2 in branch b1 under a level-3 tree B, with P1 first in the list. At present the lookup stops at P1, the climb ends at A, and the dialog shows a1 alone. With the new code both ancestors are collected, and the top level holds two headings, A containing a1 and B containing b1. If only P1 exists, A is the sole ancestor, and a1 stands at the top level without a heading, exactly as it does now.

Now take a tree T whose two items X and Y both match, while JointData.AssemblyPath holds the ID of Y. At present T becomes one leaf carrying X, the comparison with AssemblyPath fails, and the current choice is neither selected nor reachable. Under the new lines T becomes a "Folder" node with X and Y as leaves labelled by their "名称" value, Y is selected and T is expanded. A tree with one matching folder and nothing selectable beneath it stays a single leaf named after the tree.

I decide which folders count before touching the tree. IsSelectable holds the two existing tests: only the exact value "TRUE" hides a folder, and "形状タイプ" must equal JointType. The dictionary then contains selectable folders only. Today a later entry with the same FolderFullID replaces an earlier one before those tests run, so a later entry that fails must also remove the earlier one. That is why the loop has a Remove branch and not just a filter.

The delicate part is knowing whether two folders share an ancestor. Comparing SpotPartsTree objects is the obvious way, but I have no assurance that Parent hands back the same object each time, and two wrappers for one tree would give a duplicated heading. So I compare by content: FindParentTrees gathers the selectable IDs beneath each ancestor and skips an ancestor that contributes none not already covered. A folder whose ID is already covered is not looked up at all.

Ancestors can also be nested. The climb stops at any tree whose Level is 3 or less, so an item directly on a level-2 tree gives that tree itself as the ancestor, which may enclose a level-3 ancestor found earlier. Without care the inner branches would be listed twice. When a new ancestor's IDs include all of an earlier one's, the earlier one is dropped; its folders remain reachable through the larger one.

I consider showing the whole system tree and pruning it, which would be simpler, but it would change the familiar view even when one ancestor is enough and add levels to open every time. Keeping the level-3 rule and adding headings only when more than one ancestor remains leaves the common case alone. Headings carry just the ancestor's name, so two ancestors with identical names would look alike; their contents still tell them apart, and I leave that be.

Pruning moves into construction. CreateTreeNode builds the children first and returns null when there are none, so an empty branch never becomes a node and RemoveFolder has no remaining purpose. Building upward also lets the method see whether a tree holds exactly one folder before choosing between a leaf and a branch. The test is one own folder and one child in total, because a sole child might otherwise come from a subtree.

Selection has to follow from that order. Nodes are now created before they belong to the TreeView, so setting SelectedNode during creation would point at a detached node. SelectCurrentFolder therefore runs after everything is attached, finds the leaves by their Name, and expands every ancestor of the matching one. JointData is still read only when there is at least one leaf, so the condition in its comment stays the same.

Names need some attention. A tree with an empty name yields no node today and drops what lies beneath it, and I keep that; CollectFolderIDs skips the same subtrees so that coverage agrees with what is displayed. An ancestor is different, since its name is not displayed today: if it is unnamed while several ancestors are present, its children go straight to the top level. A listed folder with an empty "名称" falls back to its FolderFullID, so no leaf is blank.

One assumption still has to be checked against the tree class: FindSubset should locate any folder whose ID occurs among the tree items. I now look up only selectable folders, whereas the present code may reach an ancestor through an unsuitable one. That is probably equivalent, as the lookup goes by the same full ID, but a folder that FindSubset misses would be found only if another selectable folder leads to its ancestor.

Tests should pin the single-ancestor case first, with one folder per branch, and compare the node texts with today's. Then come two ancestors with headings, a first folder of the wrong type, two matching items in one tree with the second as the current choice, a match below another match, a folder directly on the ancestor, and nested ancestors without duplicates. A hidden later entry sharing an ID with a visible earlier one should yield no leaf.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog where the user picks one parts folder of a given joint type from the spot
  * parts tree, then writes that choice into JointData. The caller sets Folders, JointType,
- * JointData and Language, then calls SetTree. SetTree finds the first folder the system tree knows
- * and climbs to an ancestor at level 3 or above. It mirrors that ancestor's branches into the
- * TreeView, with matching folders as "File" leaves, and then prunes empty "Folder" branches. OK is
+ * JointData and Language, then calls SetTree. SetTree looks up every selectable folder in the
+ * system tree and climbs to its ancestor at level 3 or above. It mirrors the branches of all those
+ * ancestors into the TreeView, with matching folders as "File" leaves, and leaves out branches
+ * without any. Ancestors are shown as headings only when there are several. OK is
  * enabled only on "File" nodes. OK or a double-click copies the chosen folder's ID and name into
  * JointData and calls UpdateFromParts.
  */
@@ -33,12 +34,12 @@
         public string JointType;
         /// <summary>
         /// SetTree indexes these by FolderFullID, so a later folder with the same ID replaces an
-        /// earlier one.
+        /// earlier one. Their order also decides the order of the headings.
         /// </summary>
         public List<PartsFolder> Folders;
         /// <summary>
-        /// Must be set before SetTree whenever a matching folder exists, because AddNode reads its
-        /// AssemblyPath to preselect the current choice. ExecOK writes the result back here.
+        /// Must be set before SetTree whenever a matching folder exists, because SelectCurrentFolder
+        /// reads its AssemblyPath to preselect the current choice. ExecOK writes the result back here.
         /// </summary>
         public PartsSubSetJointData JointData;
         public PartsSubSetJoint Joint;
@@ -51,8 +52,8 @@
                 InitializeComponent();
                 Application.DpiHelper.SetupDefaultFont(this);
 
-                // The keys "Folder" and "File" must match the imageKey strings used by AddNode and
-                // tested by UpdateButton and the double-click handler.
+                // The keys "Folder" and "File" must match the imageKey strings passed to CreateNode
+                // and tested by UpdateButton and the double-click handler.
                 treeView.ImageList = Application.SmallImages.CreateImageList(16, 16, new string[] { "Folder", "File" });
 
                 GC.KeepAlive(this);
@@ -175,129 +176,183 @@
             Dictionary<string, PartsFolder> dicFolder = new Dictionary<string, PartsFolder>();
             foreach (PartsFolder folder in this.Folders)
             {
-                dicFolder[folder.FolderFullID] = folder;
-            }
-
-            SpotPartsTreeItem rootItem = null;
-            // Takes the first folder, in list order, for which the system tree for Language finds
-            // a subset item.
-            for (int i = 0; i < this.Folders.Count; i++)
-            {
-                rootItem = Application.get_SpotPartsTreeItemsSystem(this.Language).FindSubset(this.Folders[i].FolderFullID);
-                if (rootItem != null)
-                {
-                    break;
-                }
-            }
-
-            if (rootItem == null)
-            {
-                GC.KeepAlive(this);
-                return;
-            }
-
-            SpotPartsTree parentTree = rootItem.Parent;
-            // Climbs until Level is 3 or less. For example, an item whose parent tree is at level
-            // 5 stops at the level-3 ancestor. That ancestor's child trees become the top-level
-            // nodes, and the ancestor itself is not shown.
-            while (parentTree != null && parentTree.Level > 3)
-            {
-                parentTree = parentTree.Parent;
-            }
-
-            if (parentTree == null)
-            {
-                GC.KeepAlive(this);
-                return;
-            }
-
-
-            foreach (SpotPartsTree tree in parentTree)
-            {
-                this.AddNode(this.treeView.Nodes, tree, dicFolder);
-            }
-            // Runs after the whole tree is built, so folders that got no leaves can be dropped.
-            this.RemoveFolder(this.treeView.Nodes);
-
-
-            GC.KeepAlive(this);
-        }
-
-        private void AddNode(TreeNodeCollection tnc, SpotPartsTree rootTree, Dictionary<string, PartsFolder> dicFolder)
-        {
-            // If any item of this tree is a known, visible folder of the joint type, the whole
-            // tree becomes one "File" leaf and its subtrees are not visited. Skipped items fall
-            // through to the next item.
-            for (int i = 0; i < rootTree.TreeItemCount; i++)
-            {
-                if (dicFolder.ContainsKey(rootTree.get_TreeItem(i).FolderFullID))
-                {
-                    PartsFolder folder = dicFolder[rootTree.get_TreeItem(i).FolderFullID];
-                    // Only the exact value "TRUE" hides a folder; a missing property counts as
-                    // "FALSE".
-                    if (folder.GetPropertyValue("部材配置の非表示", "FALSE") == "TRUE")
+                if (this.IsSelectable(folder))
+                {
+                    dicFolder[folder.FolderFullID] = folder;
+                }
+                else
+                {
+                    // The later folder wins even when it is not selectable itself.
+                    dicFolder.Remove(folder.FolderFullID);
+                }
+            }
+
+            List<SpotPartsTree> parentTrees = this.FindParentTrees(dicFolder);
+            foreach (SpotPartsTree parentTree in parentTrees)
+            {
+                TreeNode[] nodes = this.CreateChildNodes(parentTree, dicFolder);
+                // A single ancestor is not shown itself. An unnamed one cannot serve as a heading.
+                if (parentTrees.Count == 1 || string.IsNullOrEmpty(parentTree.Name))
+                {
+                    this.treeView.Nodes.AddRange(nodes);
+                    continue;
+                }
+                TreeNode heading = this.CreateNode(parentTree.Name, "Folder", null);
+                heading.Nodes.AddRange(nodes);
+                this.treeView.Nodes.Add(heading);
+            }
+            // Runs after all nodes are attached, because a detached node cannot be selected.
+            this.SelectCurrentFolder();
+
+
+            GC.KeepAlive(this);
+        }
+
+        private bool IsSelectable(PartsFolder folder)
+        {
+            // Only the exact value "TRUE" hides a folder; a missing property counts as "FALSE".
+            return folder.GetPropertyValue("部材配置の非表示", "FALSE") != "TRUE"
+                && folder.GetPropertyValue("形状タイプ") == this.JointType;
+        }
+
+        private List<SpotPartsTree> FindParentTrees(Dictionary<string, PartsFolder> dicFolder)
+        {
+            List<SpotPartsTree> parentTrees = new List<SpotPartsTree>();
+            // parentIDs[i] holds the selectable folder IDs found beneath parentTrees[i].
+            List<HashSet<string>> parentIDs = new List<HashSet<string>>();
+            HashSet<string> coveredIDs = new HashSet<string>();
+            foreach (PartsFolder folder in this.Folders)
+            {
+                if (!dicFolder.ContainsKey(folder.FolderFullID) || coveredIDs.Contains(folder.FolderFullID))
+                {
+                    continue;
+                }
+
+                SpotPartsTreeItem item = Application.get_SpotPartsTreeItemsSystem(this.Language).FindSubset(folder.FolderFullID);
+                SpotPartsTree parentTree = item != null ? item.Parent : null;
+                // Climbs until Level is 3 or less. For example, an item whose parent tree is at
+                // level 5 stops at the level-3 ancestor.
+                while (parentTree != null && parentTree.Level > 3)
+                {
+                    parentTree = parentTree.Parent;
+                }
+                if (parentTree == null)
+                {
+                    continue;
+                }
+
+                // Ancestors are compared by the folders they hold, not by object identity.
+                HashSet<string> folderIDs = new HashSet<string>();
+                this.CollectFolderIDs(parentTree, dicFolder, folderIDs);
+                if (folderIDs.IsSubsetOf(coveredIDs))
+                {
+                    continue;
+                }
+                // An ancestor above level 3 may enclose one taken earlier, which would then be
+                // listed twice.
+                for (int i = parentTrees.Count - 1; i >= 0; i--)
+                {
+                    if (parentIDs[i].IsSubsetOf(folderIDs))
                     {
-                        continue;
+                        parentTrees.RemoveAt(i);
+                        parentIDs.RemoveAt(i);
                     }
-                    if (folder.GetPropertyValue("形状タイプ") != this.JointType)
-                    {
-                        continue;
-                    }
-                    AddNode(tnc, rootTree.Name, "File", folder);
-
-                    GC.KeepAlive(this);
-                    return;
-                }
-            }
-
+                }
+                parentTrees.Add(parentTree);
+                parentIDs.Add(folderIDs);
+                coveredIDs.UnionWith(folderIDs);
+            }
+
+            GC.KeepAlive(this);
+            return parentTrees;
+        }
+
+        private void CollectFolderIDs(SpotPartsTree rootTree, Dictionary<string, PartsFolder> dicFolder, HashSet<string> folderIDs)
+        {
+            foreach (PartsFolder folder in this.GetTreeFolders(rootTree, dicFolder))
+            {
+                folderIDs.Add(folder.FolderFullID);
+            }
+            foreach (SpotPartsTree tree in rootTree)
+            {
+                // Skips the same unnamed subtrees as CreateTreeNode.
+                if (!string.IsNullOrEmpty(tree.Name))
+                {
+                    this.CollectFolderIDs(tree, dicFolder, folderIDs);
+                }
+            }
+        }
+
+        private List<PartsFolder> GetTreeFolders(SpotPartsTree tree, Dictionary<string, PartsFolder> dicFolder)
+        {
+            List<PartsFolder> folders = new List<PartsFolder>();
+            for (int i = 0; i < tree.TreeItemCount; i++)
+            {
+                PartsFolder folder;
+                if (dicFolder.TryGetValue(tree.get_TreeItem(i).FolderFullID, out folder) && !folders.Contains(folder))
+                {
+                    folders.Add(folder);
+                }
+            }
+            return folders;
+        }
+
+        private TreeNode[] CreateChildNodes(SpotPartsTree rootTree, Dictionary<string, PartsFolder> dicFolder)
+        {
+            List<TreeNode> nodes = new List<TreeNode>();
+            foreach (PartsFolder folder in this.GetTreeFolders(rootTree, dicFolder))
+            {
+                string name = folder.GetPropertyValue("名称");
+                nodes.Add(this.CreateNode(string.IsNullOrEmpty(name) ? folder.FolderFullID : name, "File", folder));
+            }
+            foreach (SpotPartsTree tree in rootTree)
+            {
+                TreeNode node = this.CreateTreeNode(tree, dicFolder);
+                if (node != null)
+                {
+                    nodes.Add(node);
+                }
+            }
+            return nodes.ToArray();
+        }
+
+        private TreeNode CreateTreeNode(SpotPartsTree tree, Dictionary<string, PartsFolder> dicFolder)
+        {
             // A tree with an empty name yields no node, so its whole subtree is dropped.
-            TreeNode node = this.AddNode(tnc, rootTree.Name, "Folder", null);
-            if (node == null)
-            {
-                GC.KeepAlive(this);
-                return;
-            }
-            foreach (SpotPartsTree tree in rootTree)
-            {
-
-                this.AddNode(node.Nodes, tree, dicFolder);
-            }
-            GC.KeepAlive(this);
-        }
-
-
-        private TreeNode AddNode(TreeNodeCollection tnc, string text, string imageKey, PartsFolder folder)
-        {
-            if (string.IsNullOrEmpty(text))
-            {
-                GC.KeepAlive(this);
+            if (string.IsNullOrEmpty(tree.Name))
+            {
                 return null;
             }
 
+            TreeNode[] children = this.CreateChildNodes(tree, dicFolder);
+            if (children.Length == 0)
+            {
+                return null;
+            }
+
+            // A tree holding one folder and nothing else becomes a leaf under the tree's name.
+            List<PartsFolder> folders = this.GetTreeFolders(tree, dicFolder);
+            if (folders.Count == 1 && children.Length == 1)
+            {
+                return this.CreateNode(tree.Name, "File", folders[0]);
+            }
+
+            TreeNode node = this.CreateNode(tree.Name, "Folder", null);
+            node.Nodes.AddRange(children);
+            return node;
+        }
+
+
+        private TreeNode CreateNode(string text, string imageKey, PartsFolder folder)
+        {
             TreeNode newNode = new TreeNode();
-            // The node Name is set to the image key so RemoveFolder can find every folder node
+            // The node Name is set to the image key so SelectCurrentFolder can find every leaf
             // with TreeNodeCollection.Find.
             newNode.Name = imageKey;
             newNode.Text = text;
             newNode.ImageKey = imageKey;
             newNode.SelectedImageKey = imageKey;
             newNode.Tag = folder;
-            tnc.Add(newNode);
-
-            if (folder != null)
-            {
-                // Preselects the node of the folder already stored in JointData and expands its
-                // direct parent so it is visible.
-                if (folder.FolderFullID == this.JointData.AssemblyPath)
-                {
-                    if (newNode.Parent != null)
-                    {
-                        newNode.Parent.Expand();
-                    }
-
-                    this.treeView.SelectedNode = newNode;
-                }
-            }
 
             GC.KeepAlive(this);
 
@@ -305,22 +360,22 @@
 
         }
 
-        void RemoveFolder(TreeNodeCollection tnc)
-        {
-            // Searches all depths. A folder with children is pruned first and then removed if it
-            // is left empty, so a folder holding only empty folders also disappears.
-            TreeNode[] nodes = tnc.Find("Folder", true);
-            for (int i = 0; i < nodes.Length; i++)
-            {
-                if (nodes[i].Nodes.Count > 0)
-                {
-                    this.RemoveFolder(nodes[i].Nodes);
-                }
-                if (nodes[i].Nodes.Count == 0)
-                {
-                    nodes[i].Remove();
-                }
-
+        void SelectCurrentFolder()
+        {
+            // Preselects the node of the folder already stored in JointData and expands all of its
+            // ancestors so it is visible.
+            foreach (TreeNode node in this.treeView.Nodes.Find("File", true))
+            {
+                PartsFolder folder = node.Tag as PartsFolder;
+                if (folder == null || folder.FolderFullID != this.JointData.AssemblyPath)
+                {
+                    continue;
+                }
+                for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+                {
+                    parent.Expand();
+                }
+                this.treeView.SelectedNode = node;
             }
 
             GC.KeepAlive(this);
